When the market watch grid is exported to the Excel snapshot, one problem column can cost the user the rest of the sheet. If the grid has no Scrip Code column, none of the recognised columns is exported. If writing one column fails, every column after it is left out. Each recognised column should be exported on its own merits, with a failure logged against the column's name and the remaining columns still written. The lists of hidden and exported columns should also be kept in one place, because they are currently repeated by hand. Which columns are hidden or exported must not change.

OpenSheet does three things inside one try block. It hides up to three columns, it points rg at the Scrip Code column below the order rows, and it walks displayHeaderList with a switch that calls ExportSnapDataToExcel for each recognised header. The only catch surrounds all three steps, so an exception in any of them ends the whole export. The method logs the exception message and returns, and whatever had not been written by then stays missing.

The most certain way to hit this is a grid without Scrip Code. The column number for rg is displayHeaderList.IndexOf("Scrip Code") + 1, and IndexOf returns -1 for an absent header, so the column number becomes 0. Excel columns are 1-based, so that cell access throws. Because the rg assignment comes before the loop, no column is exported at all, even though nothing in the loop itself refers to Scrip Code.

Take orderCount 5 and the headers "Scrip Name", "Bid Size" and "Ask Size". Under the present lines, "Scrip Name" at index 0 hides Excel column 1, then the rg line asks for Cells[13, 0] and throws, so ExportSnapDataToExcel is never called. Under the new lines column 1 is hidden in the same way, the missing Scrip Code is logged, and the three headers are exported at indexes 0, 1 and 2.

The second case is a failure in the middle of the loop. With the headers "Scrip Code", "Bid Size", "Bid Price" and "Open", suppose the call for "Bid Price" throws. Today "Bid Size" stays in the sheet, the exception leaves the loop, and "Open" at index 3 is never tried. With the failure contained per column, the log names "Bid Price" and "Open" is still exported at index 3. In this example rg is Cells[13, 1] both before and after.

The obvious place to contain a failure is around each ExportSnapDataToExcel call, but the switch has nineteen such calls. Wrapping each of them would make an already repetitive block much worse. Every case does the same thing, which is to look up its own header in displayHeaderList and pass the index on, so the switch is really a membership test. I replace it with a set of header names and a single call, and the error handling then needs to exist only once, in ExportGridColumn.

The same repetition exists for hiding. HideColumns has four nearly identical blocks over arrColumnName, and OpenSheet has three over displayHeaderList. They share "Bid Rate", "Scrip Name" and "LTP Change", but only HideColumns hides "% Change". That difference may or may not be intended, and nobody has asked to change it, so the shared array holds the three common names and HideColumns handles "% Change" in a separate call after the loop. The order of hiding is also kept, so the range field ends up on the same cell as before.

For the hiding helper I pass a header position rather than a list. The two callers hold their headers in different collections, and an index is all that the cell lookup needs. HideWorksheetColumn returns at once for a negative position, which replaces the Contains checks and keeps the present behaviour of skipping an absent name. The row stays 8, which only serves to reach the whole column.

When Scrip Code is absent I have to decide what rg should be. Today the failing line never assigns it, so rg keeps whatever it held, and I leave it that way instead of inventing a fallback column. Pointing it at column 1, for instance, could make later code treat another column as scrip codes. What does change is that the export now carries on in that state, so it still has to be checked whether ExportSnapDataToExcel reads rg. If it does and fails, the failure is at least logged for each column.

Not every exception should be contained per column. An InvalidComObjectException means that the COM wrapper has already been released, which can probably happen if the workbook closes during an export. No later column can succeed after that, so ExportGridColumn rethrows it and the outer catch in OpenSheet ends the export with its usual message. Any other exception is logged with the header name and the loop continues. If Excel itself has gone away without the wrapper being released, each remaining column may log its own failure, which is noisy but harmless.

The outer catch keeps its message and still covers the hiding step and the rg assignment. A failure to hide a column therefore still ends OpenSheet before the export, as it does now. I considered containing that as well, but a sheet that refuses to hide a column will probably refuse writes too. Exporting a column that is meant to be hidden and leaving it visible would also be a new result. HideColumns has no catch of its own, and its exceptions continue to reach its caller.

The loop keeps two details of the old one. It reads displayHeaderList.Count on every pass and indexes into the list, so it does not start to object to a list that changes while the export runs, as a foreach would. It also still passes the first matching index, so a header that appears twice is exported at its first position both times. Unlisted headers, "Scrip Code" among them, are still passed over, because the set contains exactly the names that had a case. The set compares strings ordinally, as the switch does, so "TopGainers" without a space and "Top Losers" with one remain distinct spellings that must match exactly.

Callers notice little beyond the fuller sheet. The signatures of HideColumns and OpenSheet do not change, and the two public SnapToExcelList constructors that the rest of the program uses are not involved. What does differ is the log. A missing Scrip Code now produces a message that says so, in place of the text of Excel's own exception, and a failed column produces an entry that carries its header. Anyone searching the log for the old exception text in those two cases would have to look for the new messages.

Some comments become false and have to move with the code. The header comment says that each recognised column is exported in turn, and it should now mention that a failing column is logged and left out. The comment in the outer catch says that an exception stops the loop, which will hold only for a released Excel object. The remark that an absent Scrip Code ends the export goes away together with the behaviour that it describes.

A test would need a worksheet or a stand-in for one, so the checks that matter are few. A header list without "Scrip Code" should still export every recognised header at its own index. A failure in one column should leave the later columns written and put the failing header in the log. An InvalidComObjectException should stop the loop. Finally, "% Change" should be hidden by HideColumns and left visible by OpenSheet, because that asymmetry is the detail most easily lost when the two lists are brought together.

@@ -1,6 +1,7 @@
 /*
  * Uses Excel through COM interop to keep a snapshot of a market watch grid. It opens or creates a
- * workbook, hides some columns and exports each recognised grid column in turn. It tears the
+ * workbook, hides some columns and exports each recognised grid column in turn; a column that
+ * cannot be written is logged and left out, and the export goes on. It tears the
  * session down when the snapshot workbook closes. OpenWorkSheet has to succeed first, because it
  * sets the excelApp, workbooks and workbook fields that the later steps and the close handler
  * read. Grid reads and control updates go through marketWatchControl1's Dispatcher when the caller
@@ -28,38 +29,71 @@
 {
     public partial class SnapToExcelList : IDisposable
     {
+        #region COLUMN DEFINITIONS
+
+        // Columns that both HideColumns and OpenSheet hide in the worksheet. HideColumns hides
+        // "% Change" as well, OpenSheet leaves it visible.
+        private static readonly string[] hiddenColumnNames =
+        {
+            "Bid Rate",
+            "Scrip Name",
+            "LTP Change"
+        };
+
+        // Columns that OpenSheet exports. The names must match the grid headers exactly; a header
+        // that is not listed here is not exported.
+        private static readonly HashSet<string> exportedColumnNames = new HashSet<string>
+        {
+            "Bid Size",
+            "Bid Price",
+            "Ask Price",
+            "Ask Size",
+            "I-Sec",
+            "Type",
+            "Status",
+            "Strike Price",
+            "Option Type",
+            "Expiry Date",
+            "Instrument",
+            "TopGainers",
+            "Top Losers",
+            "Bid Rate",
+            "LTP Change",
+            "Scrip Name",
+            "% Change",
+            "Open",
+            "High"
+        };
+
+        #endregion
+
         #region PRIVATE METHODS
 
 
         // Hide / Show columns based on user selection
         private void HideColumns()
         {
-            // Each name's 0-based position in arrColumnName, plus 1, gives the Excel column; for
-            // example "Bid Rate" at index 2 hides column 3 (C). Row 8 is only a cell used to reach
-            // the whole column. Only these four names are hidden; any other column stays visible,
-            // and a name that is absent is skipped.
-            if (arrColumnName.Contains("Bid Rate"))
-            {
-                // The range field is overwritten by each branch, so afterwards it holds only the
-                // last cell touched.
-                range = (Range)worksheet.Cells[8, (arrColumnName.ToList().IndexOf("Bid Rate") + 1)];
-                range.EntireColumn.Hidden = true;
-            }
-            if (arrColumnName.Contains("Scrip Name"))
-            {
-                range = (Range)worksheet.Cells[8, (arrColumnName.ToList().IndexOf("Scrip Name") + 1)];
-                range.EntireColumn.Hidden = true;
-            }
-            if (arrColumnName.Contains("LTP Change"))
-            {
-                range = (Range)worksheet.Cells[8, (arrColumnName.ToList().IndexOf("LTP Change") + 1)];
-                range.EntireColumn.Hidden = true;
-            }
-            if (arrColumnName.Contains("% Change"))
-            {
-                range = (Range)worksheet.Cells[8, (arrColumnName.ToList().IndexOf("% Change") + 1)];
-                range.EntireColumn.Hidden = true;
-            }
+            // Only the shared hidden columns and "% Change" are hidden; any other column stays
+            // visible, and a name that is absent is skipped.
+            var columnNames = arrColumnName.ToList();
+            foreach (string columnName in hiddenColumnNames)
+            {
+                HideWorksheetColumn(columnNames.IndexOf(columnName));
+            }
+            HideWorksheetColumn(columnNames.IndexOf("% Change"));
+        }
+
+        // hides the Excel column that belongs to a 0-based header position
+        private void HideWorksheetColumn(int headerIndex)
+        {
+            // IndexOf gives -1 for a header that is absent, so there is nothing to hide.
+            if (headerIndex < 0)
+                return;
+
+            // Excel columns are 1-based, hence the + 1; index 2 hides column 3 (C). Row 8 is only a
+            // cell used to reach the whole column. The range field keeps the last cell touched.
+            range = (Range)worksheet.Cells[8, headerIndex + 1];
+            range.EntireColumn.Hidden = true;
         }
 
         // opens the given workbook, or creates it when it does not exist yet
@@ -198,130 +232,67 @@
             original = newArray;
         }
 
+        // function to export one grid column, a failure is logged with the column name and does not stop the other columns
+        private void ExportGridColumn(int orderCount, string header)
+        {
+            try
+            {
+                // IndexOf returns the first match, so a header that appears twice is exported at
+                // its first position each time it is met.
+                ExportSnapDataToExcel(orderCount, displayHeaderList.IndexOf(header));
+            }
+            catch (InvalidComObjectException)
+            {
+                // The Excel objects are already released, so no later column can be written
+                // either. OpenSheet logs this and ends the export.
+                throw;
+            }
+            catch (System.Exception ex)
+            {
+                GeneralEvents.Reference.LogEvent(this, "Snap To excel export column " + header + " : " + ex.Message);
+            }
+        }
+
         // function to open the Snap_To_Excel sheet with the different sheet name based on the order sheet and Market Watch
         private void OpenSheet(int orderCount)
         {
             try
             {
-                // displayHeaderList positions are 0-based and Excel columns are 1-based, hence the + 1. Row 8
-                // only selects the cell; the whole column is hidden.
-                if (displayHeaderList.Contains("Bid Rate"))
-                {
-                    range = (Range)worksheet.Cells[8, (displayHeaderList.IndexOf("Bid Rate") + 1)];
-                    range.EntireColumn.Hidden = true;
-                }
-                if (displayHeaderList.Contains("Scrip Name"))
-                {
-                    range = (Range)worksheet.Cells[8, (displayHeaderList.IndexOf("Scrip Name") + 1)];
-                    range.EntireColumn.Hidden = true;
-                }
-                if (displayHeaderList.Contains("LTP Change"))
-                {
-                    range = (Range)worksheet.Cells[8, (displayHeaderList.IndexOf("LTP Change") + 1)];
-                    range.EntireColumn.Hidden = true;
+                // A hidden column that the grid does not show is skipped.
+                foreach (string columnName in hiddenColumnNames)
+                {
+                    HideWorksheetColumn(displayHeaderList.IndexOf(columnName));
                 }
 
                 // rg points at the Scrip Code column just below the order rows; with 5 orders and
-                // Scrip Code at index 0 this is cell A13. If "Scrip Code" is absent, IndexOf gives
-                // -1 and column 0, Excel throws, and the catch below ends the export.
-                rg = (Range)worksheet.Cells[8 + orderCount, (displayHeaderList.IndexOf("Scrip Code") + 1)];
-
-                int i = 0;
-
-                // Each recognised column is exported at its own index in displayHeaderList. Unlisted names fall
-                // to default and are not exported.
-                while (i < displayHeaderList.Count)
-                {
-                    // IndexOf returns the first match, so a header that appears twice is exported
-                    // at its first position each time it is met.
-                    switch (displayHeaderList[i])
-                    {
-                        case "Bid Size": //COLUMN AS PER GRID FOR DATA INSERT
-                            ExportSnapDataToExcel(orderCount, displayHeaderList.IndexOf("Bid Size"));
-                            break;
-
-                        case "Bid Price":
-                            ExportSnapDataToExcel(orderCount, displayHeaderList.IndexOf("Bid Price"));
-                            break;
-
-                        case "Ask Price":
-                            ExportSnapDataToExcel(orderCount, displayHeaderList.IndexOf("Ask Price"));
-                            break;
-
-                        case "Ask Size":
-                            ExportSnapDataToExcel(orderCount, displayHeaderList.IndexOf("Ask Size"));
-                            break;
-
-                        case "I-Sec":
-                            ExportSnapDataToExcel(orderCount, displayHeaderList.IndexOf("I-Sec"));
-                            break;
-
-                        case "Type":
-                            ExportSnapDataToExcel(orderCount, displayHeaderList.IndexOf("Type"));
-                            break;
-
-                        case "Status":
-                            ExportSnapDataToExcel(orderCount, displayHeaderList.IndexOf("Status"));
-                            break;
-
-                        case "Strike Price":
-                            ExportSnapDataToExcel(orderCount, displayHeaderList.IndexOf("Strike Price"));
-                            break;
-
-                        case "Option Type":
-                            ExportSnapDataToExcel(orderCount, displayHeaderList.IndexOf("Option Type"));
-                            break;
-
-                        case "Expiry Date":
-                            ExportSnapDataToExcel(orderCount, displayHeaderList.IndexOf("Expiry Date"));
-                            break;
-
-                        case "Instrument":
-                            ExportSnapDataToExcel(orderCount, displayHeaderList.IndexOf("Instrument"));
-                            break;
-
-                        case "TopGainers":
-                            ExportSnapDataToExcel(orderCount, displayHeaderList.IndexOf("TopGainers"));
-                            break;
-
-                        case "Top Losers":
-                            ExportSnapDataToExcel(orderCount, displayHeaderList.IndexOf("Top Losers"));
-                            break;
-
-                        case "Bid Rate":
-                            ExportSnapDataToExcel(orderCount, displayHeaderList.IndexOf("Bid Rate"));
-                            break;
-
-                        case "LTP Change":
-                            ExportSnapDataToExcel(orderCount, displayHeaderList.IndexOf("LTP Change"));
-                            break;
-
-                        case "Scrip Name":
-                            ExportSnapDataToExcel(orderCount, displayHeaderList.IndexOf("Scrip Name"));
-                            break;
-
-                        case "% Change":
-                            ExportSnapDataToExcel(orderCount, displayHeaderList.IndexOf("% Change"));
-                            break;
-
-                        case "Open":
-                            ExportSnapDataToExcel(orderCount, displayHeaderList.IndexOf("Open"));
-                            break;
-
-                        case "High":
-                            ExportSnapDataToExcel(orderCount, displayHeaderList.IndexOf("High"));
-                            break;
-
-                        default:
-                            break;
-
-                    }
-                    i++;
-                }
-            }
-            catch (System.Exception ee)
-            {
-                // An exception stops the loop; columns already written stay in the sheet.
+                // Scrip Code at index 0 this is cell A13. Without a Scrip Code column there is no
+                // such cell, so rg is left as it is and the other columns are still exported.
+                int scripCodeIndex = displayHeaderList.IndexOf("Scrip Code");
+                if (scripCodeIndex >= 0)
+                {
+                    rg = (Range)worksheet.Cells[8 + orderCount, scripCodeIndex + 1];
+                }
+                else
+                {
+                    GeneralEvents.Reference.LogEvent(this, "Snap To excel Open Sheet : Scrip Code column is not in the grid");
+                }
+
+                // Each recognised column is exported at its own index in displayHeaderList. Names
+                // that are not in exportedColumnNames are not exported.
+                for (int i = 0; i < displayHeaderList.Count; i++)
+                {
+                    string header = displayHeaderList[i];
+                    if (exportedColumnNames.Contains(header))
+                    {
+                        ExportGridColumn(orderCount, header);
+                    }
+                }
+            }
+            catch (System.Exception ee)
+            {
+                // Reached when hiding a column or setting rg fails, or when the Excel objects are
+                // already released. Other failures of a single column are handled in
+                // ExportGridColumn. Columns already written stay in the sheet.
                 GeneralEvents.Reference.LogEvent(this, "Snap To excel Open Sheet : " + ee.Message);
             }
         }
